While the teleporter is charging, the rave track keeps playing at full level when the game is paused. The pause menu stops game time, but the fade, the device and the volume targets ignore that. Anyone who opens the menu to change settings or step away still hears the music at event volume. I want a setting for how loud the music plays while game time is stopped, in percent relative to normal. Its default of 30 quietly ducks the music on pause, and 100 keeps today's behaviour. The level should ease in and out rather than jump, and the screen tint should stay as it is.

Today the gain target that Update hands to the audio engine is the product of three things. The first is the combined mod, master and music gain. The second is `phase`, the smoothstepped envelope. The third is `distance`, the lerp toward the outside level driven by `OutsideMix`. Nothing in that chain looks at whether the game is running. The charging test reads `tp.isCharging`, which probably stays true while the game is paused, so the event counts as active throughout the pause. The envelope keeps rising or holding, and the target stays exactly what it was a frame before the menu opened. With the defaults (volume 10, master 80, music not followed), a player standing in the zone gets 0.10 × 0.80 × 1 × 1 = 0.08 whether paused or not.

The most direct signal the file can use is `Time.timeScale`. It already depends on UnityEngine's `Time` for the unscaled clock. The single-player pause menu probably sets the time scale to zero, while a multiplayer session keeps running and is not really paused. So I treat "time scale at or below zero" as stopped. That matches what a player perceives as a pause, and it ignores online sessions where the world keeps moving. I avoid hunting for a game-specific pause manager through reflection. The volume reader shows how much machinery that takes, and the time scale is enough here.

The duck needs its own smoothed mix, like `OutsideMix`, so that opening the menu does not step the level. The per-sample slew in the audio loop would soften a jump somewhat, but the rest of the design consistently moves frame-level mixes with `RaveSignal.Step` and leaves the per-sample stage as a final anti-click layer. I add a `PauseMix` property to `RaveSession` that steps toward 1 when stopped and toward 0 otherwise, over 0.25 s. That is a bit quicker than the 0.45 s zone swing, because the menu opening is a deliberate action and the response should feel immediate.

I keep this out of `Advance` on purpose. `Advance` takes the active flag, the zone flag and the two fade durations, and callers elsewhere in the program construct a session and call it with exactly that shape. Adding a parameter would break them, and an optional trailing parameter would muddle what the method means. The more important reason is that the pause duck must follow the game clock on inactive frames as well. If a player pauses during the three-second fade-out after charging ends, the fade-out is still audible and should be ducked too. `Advance` deliberately holds `OutsideMix` while inactive, and the pause mix needs the opposite treatment. A separate `AdvancePause(stopped, dt)` that runs every frame right after `Advance` states that cleanly. It is driven by the same frame delta, which is the unscaled one, so it keeps moving while time is stopped. That is the whole point: a scaled delta would be zero during a pause and the duck would never engage.

The new setting is `PausedVolumePercent` in the Audio section, bound with the same `FloatSetting` helper and a 0–100 range, defaulting to 30. It is relative, like `OutsideVolumePercent`, and goes through `RaveSignal.Gain`, so NaN or out-of-range values clamp the same way. The factor is `Mathf.Lerp(1, Gain(PausedVolumePercent), PauseMix)`. When unpaused, `PauseMix` is 0 and the factor is exactly 1, so unpaused play is unchanged for every configuration. A user who sets 100 gets a factor of 1 at every mix value, which restores today's pause behaviour exactly. Because settings are read every frame, editing the value while paused applies at once.

Here is a worked example with the defaults in the zone at full envelope. Before the change, pausing leaves the target at 0.08. After the change, the first paused frame at a delta of 0.016 moves `PauseMix` to 0.064. That gives a factor of lerp(1, 0.3, 0.064) = 0.9552, so the target is about 0.0764, and about 16 frames later it reaches 0.3 × 0.08 = 0.024. Outside the zone with muffling, distance is 0.25 once `OutsideMix` is 1, so the paused target becomes 0.08 × 0.25 × 0.3 = 0.006. Unpausing walks it back up over the same quarter second.

I apply the factor only to the gain target. The filter mix and cutoff are left alone, so a muffled outside sound stays muffled while paused. The tint is also left alone: `overlay.Render` still receives `phase` rather than anything multiplied by the pause factor. Dimming the tint would tie a visual to an audio setting the user thinks of as a volume, and it would belong under Visuals instead. The hue clock is untouched because the device keeps playing, just more quietly.

The device lifecycle is unaffected. The close condition looks at `active` and `session.Envelope`, not at the final gain. So a pause at 0% leaves the stream open and silent, and unpausing resumes the same position. Had the duck been written into the envelope, a long pause would have closed the device and restarted the track. That is another reason it lives in its own mix.

The pause state also gets logged, like the charging state. A `paused` field remembers the last frame's value so a change is logged once. I only write the line while audio is open, because a pause outside any event is uninteresting and would be noise in the log. The gain log still prints the pre-modulation gain, so its suffix changes from "(before fade and distance)" to "(before fade, distance and pause)" to stay truthful. I also update the example comment on the target line to show the pause factor, and the header comment so it describes the extra mix and notes that it affects only the audio.

Resetting has to cover the new state. `RaveSession.Reset` clears `PauseMix` along with the envelope and outside mix, and `OnDisable` clears `paused`. If the plugin is disabled mid-pause, re-enabling it therefore starts from "running", and the next real pause is logged again.

One edge case is other code that sets a tiny but non-zero time scale for slow motion. The `<= 0` test does not treat that as paused, which is what I want. A negative scale is not something Unity accepts in practice, but it counting as stopped is harmless. Another is a pause that begins before charging starts: the mix is already at 1 when the event begins, so the music fades in from silence toward the ducked level rather than to full.

For tests, `AdvancePause(true, 0.125f)` on a fresh session should give `PauseMix` 0.5. A further `AdvancePause(true, 1)` should clamp it at 1, and `AdvancePause(false, 1)` should bring it back to 0. `Reset` after a pause should zero all three properties. The existing `Advance` assertions must keep passing with `PauseMix` staying 0 throughout, which confirms that the zone and fade logic do not interact with the new mix.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping WAV and a full-screen color tint while the teleporter charges. Each frame,
- * Update polls game volume, detects when charging starts or stops, and advances a fade envelope
- * and an outside-the-zone mix. It then combines these into gain and filter targets for the audio
- * and tint strength for the overlay. The audio runs on an NAudio device thread and reads its
+ * Update polls game volume, detects when charging starts or stops, and advances a fade envelope,
+ * an outside-the-zone mix and a pause mix that ducks the music while game time is stopped. It
+ * then combines these into gain and filter targets for the audio and tint strength for the
+ * overlay; the pause mix affects only the audio. The audio runs on an NAudio device thread and reads its
  * targets from volatile fields, smoothing them per sample. After a fade-out has been silent for
  * 0.3 s, the device is closed. Settings are read from their config entries on every frame, so
  * edits apply immediately.
@@ -43,6 +44,10 @@
     /// warning below.
     /// </summary>
     private bool inside = true;
+    /// <summary>
+    /// Whether game time was stopped on the previous frame; used only to log pause changes once.
+    /// </summary>
+    private bool paused;
     /// <summary>
     /// -1 cannot equal a real gain (always 0 or more), so the first active frame always logs.
     /// </summary>
@@ -87,22 +92,32 @@
         }
         // Runs on inactive frames too, which is what carries the fade-out after charging ends.
         session.Advance(active, inside, settings.fadeIn.Value, settings.fadeOut.Value, dt);
+        // The pause menu stops game time in single player; the unscaled dt keeps the duck moving
+        // while stopped. It also runs when inactive, so a fade-out that continues into a pause is
+        // ducked too.
+        bool stopped = Time.timeScale <= 0f;
+        if (stopped != paused) { paused = stopped; if (audio.IsOpen) Logger.LogInfo("Rave game paused: " + stopped); }
+        session.AdvancePause(stopped, dt);
         // The device thread sets HasStopped; attempted stays true, so playback resumes only at the
         // next event.
         if (audio.IsOpen && audio.HasStopped) { Logger.LogWarning("Rave audio ended unexpectedly; retry on next event."); audio.Stop(); }
         // Example: OutsideVolumePercent 25 gives 0.25; with OutsideMix 0.5, distance = lerp(1,
         // 0.25, 0.5) = 0.625.
         float phase = session.Strength, distance = Mathf.Lerp(1f, RaveSignal.Gain(settings.outsideVolume.Value), session.OutsideMix);
+        // Example: PausedVolumePercent 30 with PauseMix 1 gives pause = 0.3; while time runs
+        // PauseMix is 0, so pause is 1 and nothing changes.
+        float pause = Mathf.Lerp(1f, RaveSignal.Gain(settings.pauseVolume.Value), session.PauseMix);
         // Example: volume 10, master 80, music not followed gives 0.10 × 0.80 × 1.00 = 0.08.
         float master = settings.followMaster.Value ? gameVolume.Master : 100f, music = settings.followMusic.Value ? gameVolume.Music : 100f, gain = RaveSignal.CombinedGain(settings.volume.Value, master, music);
         if (active && lastGain != gain) {
             lastGain = gain;
-            Logger.LogInfo("Rave gain: mod=" + settings.volume.Value.ToString("G6") + "%, master=" + master.ToString("G6") + "%, music=" + music.ToString("G6") + "%, effective=" + (gain * 100f).ToString("G6") + "% (before fade and distance)");
+            Logger.LogInfo("Rave gain: mod=" + settings.volume.Value.ToString("G6") + "%, master=" + master.ToString("G6") + "%, music=" + music.ToString("G6") + "%, effective=" + (gain * 100f).ToString("G6") + "% (before fade, distance and pause)");
         }
         if (!active) lastGain = -1f;
-        // Example: gain 0.08, phase 0.5, distance 1 gives a target of 0.04; the filter mix follows
-        // OutsideMix only when muffling is on.
-        audio.SetTargets(gain * phase * distance, settings.muffle.Value ? session.OutsideMix : 0f, settings.cutoff.Value);
+        // Example: gain 0.08, phase 0.5, distance 1, pause 1 gives a target of 0.04, and fully
+        // paused with pause 0.3 it gives 0.012; the filter mix follows OutsideMix only when
+        // muffling is on, and the tint below ignores the pause mix.
+        audio.SetTargets(gain * phase * distance * pause, settings.muffle.Value ? session.OutsideMix : 0f, settings.cutoff.Value);
         // The hue follows the audio device position when it is available, so color cycles stay
         // tied to the looping track.
         overlay.Render(phase, audio.PlaybackSeconds(Math.Max(0, Time.unscaledTime - startedAt)));
@@ -117,13 +132,13 @@
         // Disposing the audio stops it; resetting the session means the next event fades in from
         // zero.
         audio?.Dispose(); overlay?.Dispose(); session.Reset();
-        charging = attempted = false; inside = true; silentTime = 0;
+        charging = attempted = paused = false; inside = true; silentTime = 0;
     }
     private void OnDestroy() => OnDisable();
 }
 internal sealed class ModSettings {
     internal ConfigEntry<bool> enabledRave, rainbow, muffle, followMaster, followMusic;
-    internal ConfigEntry<float> volume, outsideVolume, cutoff, fadeIn, fadeOut, opacity, bpm, offset;
+    internal ConfigEntry<float> volume, outsideVolume, cutoff, pauseVolume, fadeIn, fadeOut, opacity, bpm, offset;
     internal ConfigEntry<int> beatsPerCycle;
     /// <summary>
     /// Binds a float setting with the given inclusive range attached to its description.
@@ -137,6 +152,7 @@
         outsideVolume = FloatSetting(config, "Audio", "OutsideVolumePercent", 25f, 0f, 100f, "Relative music level outside the teleporter circle.");
         muffle = config.Bind("Audio", "MuffleOutside", true, "Apply a low-pass filter outside the charging zone.");
         cutoff = FloatSetting(config, "Audio", "OutsideLowPassHz", 850f, 100f, 12000f, "Low-pass cutoff outside the charging zone.");
+        pauseVolume = FloatSetting(config, "Audio", "PausedVolumePercent", 30f, 0f, 100f, "Relative music level while the game is paused (game time stopped); 100 = unchanged, 0 = silent.");
         fadeIn = FloatSetting(config, "Audio", "FadeInSeconds", 0.6f, 0.1f, 10f, "Fade duration at the start of an event.");
         fadeOut = FloatSetting(config, "Audio", "FadeOutSeconds", 3f, 0.2f, 15f, "Fade duration after charging ends.");
         rainbow = config.Bind("Visuals", "RainbowScreen", true, "Full-screen color tint. Disable if sensitive to changing colors.");
@@ -150,6 +166,15 @@
 internal sealed class RaveSession {
     internal float Envelope { get; private set; }
     internal float OutsideMix { get; private set; }
+    /// <summary>
+    /// 0 while game time runs and 1 while it is stopped; a full swing takes 0.25 s.
+    /// </summary>
+    internal float PauseMix { get; private set; }
+    /// <summary>
+    /// Kept apart from Advance so the pause duck follows the game clock whether or not an event
+    /// is active; with dt 0.016 it moves by 0.064 per frame.
+    /// </summary>
+    internal void AdvancePause(bool stopped, float dt) => PauseMix = RaveSignal.Step(PauseMix, stopped ? 1f : 0f, 0.25f, dt);
     /// <summary>
     /// Smoothstep of the linear envelope eases both ends of the fade; Envelope 0.25 gives 0.0625 ×
     /// 2.5 = 0.15625.
@@ -164,7 +189,7 @@
         if (active) OutsideMix = RaveSignal.Step(OutsideMix, inside ? 0f : 1f, 0.45f, dt);
         else if (Envelope == 0f) OutsideMix = 0f;
     }
-    internal void Reset() => Envelope = OutsideMix = 0;
+    internal void Reset() => Envelope = OutsideMix = PauseMix = 0;
 }
 internal static class RaveSignal {
     /// <summary>
